The asset summary panel always derives its column count from the control width alone. Anything 1076 units or wider gets six columns, and so does anything narrower than 136. A host that places the panel in a wide but visually crowded area cannot ask for fewer, narrower-looking columns. It has no way to keep entries in a one- or two-column arrangement either.

Hosts should be able to set an upper limit on the number of columns. The existing band sizes, slot counts and entry widths should then follow the limited column count. Without a limit, layouts must stay exactly as they are today.

Today ChangeLayout goes straight from the width into a ladder of six branches. Each branch does three things at once. It tests a width band, sets ColumnNum, and sets the panel sizes (CountPanelHeight, MainWrapPanelWidth, MainWrapPanelHight, WrapPanelWidth, WrapPanelHight). It also computes VisCount from the rows, (int)(Height / 24), times that branch's column count. The column count is therefore locked to the width band. Nothing outside the method can influence it.

Because of that coupling, a maximum column count cannot be added as a simple post-step. If I let the ladder run and then lowered ColumnNum, VisCount and the panel sizes would still reflect the wider band. The per-entry DockPanelWidth, computed after the ladder from ColumnNum, would disagree with VisCount. So would the popup height the host derives from ShowCount, VisCount and ColumnNum. The cap has to be applied before any of the sizes or the slot count are chosen.

My plan is to split the ladder into two steps. First, a plain chain of the same width tests, in the same order and with the same bounds, sets a local column count. The overlap stays exactly as it is: widths 364 to 367 still land in the one-column band, and widths below 136 still fall through to six. Then that count is capped by a new MaxColumnNum property. The existing branches are kept as they are, but they are selected by column count (1 to 5, else 6) instead of by width. Every size assignment and every VisCount formula stays character for character. A given column count therefore produces exactly what its band produces today.

I considered a different approach: adding a MaxColumnNum check to each width condition, so that a capped width falls into a lower band. That would mean rewriting every condition with awkward compound tests. It would also still route by width, which is the thing being made configurable. Selecting the branch by the final column count is simpler. It keeps the bands in one place and makes the sizing branches read as "what a layout with N columns looks like".

MaxColumnNum defaults to 6, which is the largest count the bands can produce. A host that never sets it gets identical results. Values above 6 change nothing, because the cap only ever lowers the band's choice. Values below 1 are treated as 1. Otherwise a zero cap would match none of the numbered branches and fall through to the six-column branch, defeating the cap. The setter raises PropertyChanged like the other bindable properties here. Changing the cap does not re-run the layout by itself, so the host must call ChangeLayout again afterwards. I will say that in the property's doc comment.

Take a width of 1200 and a Height of 72, so 3 rows, with a ShowCount of 10. Without a cap, the band gives 6 columns and 18 slots. Since 18 ≠ 10, VisCount is 17. MainWrapPanelWidth is 1200, and each entry's DockPanelWidth is (1200 - 56) / 6, about 190.67. With MaxColumnNum set to 4, the four-column branch runs instead. ColumnNum becomes 4 and VisCount becomes 3 * 4 - 1 = 11. MainWrapPanelWidth is still 1200, and DockPanelWidth becomes (1200 - 40) / 4 = 290. Since ShowCount 10 is at most 11 slots, all counted entries stay inline. Any special entry is collapsed because VisCount is not below ShowCount.

A second case is width 400 with MaxColumnNum 1. Today that is the two-column band: MainWrapPanelWidth 400, MainWrapPanelHight 45, CountPanelHeight 86. With the cap, it takes the one-column branch: CountPanelHeight 132, MainWrapPanelWidth 200, MainWrapPanelHight 85, and VisCount computed from rows alone. A width below 136 is an incidental benefit. Today it always gets the six-column layout, and a host can now bring it down with the cap. Without one, behaviour stays unchanged, as required.

The host computes the popup height from ShowCount, VisCount and ColumnNum. All three now come from the same capped count, so that calculation stays consistent without any change on the caller's side. The later loop that moves entries between ItemVis and ShowPop only reads width, VisCount, ShowCount and ColumnNum, so it needs no change.

The comment about bands being tested in order currently sits above the first width test. It belongs with the new width chain, and I will word it so it refers to the one-column band and six columns rather than "this first band". I will also leave a short comment at the cap explaining that sizes and slots follow the capped count.

A test should pin several things. With the default cap, the outputs for each band should match today's values, including the boundary widths 135, 136, 364, 367, 368, 1075 and 1076. A cap of 4 at width 1200 should give ColumnNum 4, VisCount 11 for 3 rows and ShowCount 10, and DockPanelWidth 290. A cap of 0 or a negative value should behave like 1. A cap of 8 should still yield six columns at wide widths.

@@ -214,6 +214,22 @@
         public string PopBorderBorderBrushKey { get; set; } = Privotec.UI.BrushKeys.T1;
 
         /// <summary>
+        /// Upper limit on the column count that ChangeLayout picks from the width bands. The
+        /// default of 6 matches the widest band, so layouts are unchanged unless a smaller limit
+        /// is set. Values below 1 are treated as 1. Call ChangeLayout again after changing it.
+        /// </summary>
+        private int _maxColumnNum = 6;
+        public int MaxColumnNum
+        {
+            get { return _maxColumnNum; }
+            set
+            {
+                _maxColumnNum = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxColumnNum"));
+            }
+        }
+
+        /// <summary>
         /// Call with the control's current size, and again whenever it changes. The entries'
         /// ItemVis and ShowPop values are mutated in place.
         /// </summary>
@@ -224,9 +240,41 @@
             // that are Collapsed in both, or Hidden, are left out.
             ShowCount = ListAssetViewModel.Where(o => (o.ItemVis == Visibility.Visible || o.ShowPop == Visibility.Visible) && o.IsSpecial == false).Count();
 
-            // The bands are tested in order, so widths 364 to 367 match this first band. Widths
-            // below 136, like anything 1076 or wider, fall through to the six-column else.
+            // The bands are tested in order, so widths 364 to 367 match the one-column band. Widths
+            // below 136, like anything 1076 or wider, fall through to six columns.
+            int columns;
             if (width >= 136 && width < 368)
+            {
+                columns = 1;
+            }
+            else if (width >= 364 && width < 542)
+            {
+                columns = 2;
+            }
+            else if (width >= 542 && width < 720)
+            {
+                columns = 3;
+            }
+            else if (width >= 720 && width < 898)
+            {
+                columns = 4;
+            }
+            else if (width >= 898 && width < 1076)
+            {
+                columns = 5;
+            }
+            else
+            {
+                columns = 6;
+            }
+            // A smaller MaxColumnNum caps the band's choice; the sizes and slot count below then
+            // follow the capped column count.
+            if (columns > MaxColumnNum)
+            {
+                columns = MaxColumnNum < 1 ? 1 : MaxColumnNum;
+            }
+
+            if (columns == 1)
             {
                 ColumnNum = 1;
                 CountPanelHeight = 132;
@@ -239,7 +287,7 @@
                 // If Height is below 24, rows are 0 and VisCount becomes -1 unless ShowCount is 0.
                 VisCount = ((int)(Height / 24) == ShowCount) ? ShowCount : (int)(Height / 24) - 1;
             }
-            else if (width >= 364 && width < 542)
+            else if (columns == 2)
             {
                 ColumnNum = 2;
                 CountPanelHeight = 86;
@@ -251,7 +299,7 @@
                 // and 6 slots; with ShowCount 8, VisCount is 5.
                 VisCount = ((int)(Height / 24) * 2 == ShowCount) ? ShowCount : (int)(Height / 24) * 2 - 1;
             }
-            else if (width >= 542 && width < 720)
+            else if (columns == 3)
             {
                 ColumnNum = 3;
                 CountPanelHeight = 65;
@@ -263,7 +311,7 @@
                 WrapPanelHight = 25;
                 VisCount = ((int)(Height / 24) * 3 == ShowCount) ? ShowCount : (int)(Height / 24) * 3 - 1;
             }
-            else if (width >= 720 && width < 898)
+            else if (columns == 4)
             {
                 ColumnNum = 4;
                 CountPanelHeight = 65;
@@ -273,7 +321,7 @@
                 WrapPanelHight = 25;
                 VisCount = ((int)(Height / 24) * 4 == ShowCount) ? ShowCount : (int)(Height / 24) * 4 - 1;
             }
-            else if (width >= 898 && width < 1076)
+            else if (columns == 5)
             {
                 ColumnNum = 5;
                 CountPanelHeight = 65;
